The account-selection row window can only start from an empty row. Its preview mode is described as showing a saved row, yet there is no way to hand it one, and in that mode the input box for the current kind still accepts typing. Let callers open the window on a saved row, either to view it or to correct it. A preview must be entirely read-only and produce no row on OK. A corrected row must keep its number, period, author and creation time, and record the current user as last editor. Entering new rows must work as before.

The constructor takes a header, a row number and the tylkoPodglad flag, and its doc comment says the flag is for showing a saved row. None of those parameters carries a saved row. The number only feeds the title and later the result, so a preview opened today shows blank boxes under a title that names a real row. That is the main gap: the mode is announced, but the data it should present has no way in.

The read-only part does not hold either. The loop sets Enabled to !tylkoPodglad on all six controls, and straight after it UstawPola assigns Enabled on the four text boxes again, looking only at the kind. With tylkoPodglad true and the combo on 'M', the loop disables txtMaska and UstawPola turns it back on. The two combos stay disabled, because UstawPola does not touch them.

The flag therefore has to be known where the enabled state is decided. I keep it in a field and let UstawPola combine it with the kind. The constructor then only needs to handle the two combos, and the loop over all controls becomes pointless. Swapping the order of the loop and the UstawPola call would also fix the opening state, but two places would still be setting the same property, and any later call to UstawPola in a preview would undo the lock.

For the saved row I add a second public constructor that takes an FKWyborKontDef where the present one takes the number. The present signature stays, and both go through one private constructor, so the layout is written once. The label and payment-reminder forms both pass a number and false, and they keep resolving to the same overload. I prefer this to an extra optional parameter, since a number and a row passed together could disagree. With the row as the argument, the number comes from the row itself. That row is required; a caller with nothing saved uses the numbered constructor.

Filling the boxes is simple assignment, but the combos hold texts such as "P Przedział kont" while the row holds only the code. I look for the item whose first character equals the code and select it. If no item matches, I throw an ArgumentException. Leaving the first item selected would be worse: an unrecognised operation would appear as '+', and pressing OK would turn it into an inclusion without anyone choosing that. The codes this window writes come from the same lists, so ordinary rows always match.

The loading happens before the final UstawPola call. Selecting a different kind fires SelectedIndexChanged and so runs UstawPola as well, but a row of kind 'M' probably causes no change event, because that kind is already selected at opening. The explicit call afterwards covers that case, so the enabled state always follows the kind on screen.

Take a saved row with kind 'P', operation '-', from "200" and to "299". Today the nearest a caller gets is its number with tylkoPodglad true: the window shows '+', kind 'M', every box empty and the mask box open for typing. With the new constructor and true, it shows '-', the range kind, "200" and "299", and none of the six controls is enabled. With false, the two range boxes are enabled and the mask and chart-of-accounts boxes are not.

OK needs its own decision in a preview. Zatwierdz currently treats a preview like entry, so it would check the boxes and then build a row stamped with the viewer's login and the current time. Looking at a row should not produce a modified one, so in a preview it returns true at once and DaneWprowadzone stays null. This changes the result for anyone who passes true to the present constructor and reads the row after OK. The two calling forms I know of pass false, and I state the null in the property's doc comment.

When a saved row is corrected, the author fields matter. The initializer now writes upr.Login into both operZaloz and oper, and teraz into both time fields, which is right only for a new row. Suppose the row was created by login "A" and "B" changes "299" to "399". The present lines would name "B" as author with today's time. The new ones keep "A" and the original dataCzasZaloz, and put "B" and teraz into oper and dataCzas.

The period follows the same logic. A new row takes okresO from CntrlXOkresy.okresFirmy, but a row saved in another period must not move when someone corrects its mask, so its own okresO is kept. Operator and symbol still come from the header, as for new rows. The result is still a fresh object, so the caller's saved row is not altered while the window is open. If the user switches the kind, the values of the former kind come out as empty strings, which the initializer already ensures.

Tests should pin the preview first: for each of 'M', 'P' and 'T', every input is disabled, the saved values are shown, and OK leaves DaneWprowadzone null. A correction test should compare number, period, author and creation time with the source row and check that oper is the current login. One more should open a new row and confirm that only the mask box is enabled and that author and editor are both the current login. The comments at the top of the file and on the class also need adjusting, since they describe the period and the author as always current.

@@ -1,9 +1,11 @@
 /*
  * Collects one row of an account-selection definition in a dialog and returns it as a new
  * FKWyborKontDef after OK. The caller supplies the selection header, whose operator and symbol are
- * copied, and the row number. The kind combo decides which single text box is enabled. Zatwierdz
- * requires that box, and both boxes for a range, before it builds DaneWprowadzone with the current
- * company period and the login as author and last editor.
+ * copied, and either the number of a new row or a saved row to show or correct. The kind combo
+ * decides which input is enabled. Zatwierdz requires that box, and both boxes for a range, before
+ * it builds DaneWprowadzone. A new row gets the current company period and the login as author and
+ * last editor. A corrected row keeps its number, period, author and creation time. In the preview
+ * nothing can be changed and OK builds no row.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,13 @@
     /// <summary>
     /// Okno jednego wiersza definicji wyboru kont (Lp podane przez wołającego): działanie, rodzaj i maska,
     /// przedział albo konto z planu kont. Wynik (DaneWprowadzone) należy do wyboru z nagłówka wykazu
-    /// w okresie firmy.
+    /// w okresie firmy, a przy poprawianiu zapisanego wiersza - w okresie tego wiersza.
     /// </summary>
     public class FrmWybKontDefDM : FrmDefinicjiWyboru
     {
+        // The saved row being shown or corrected; null when a new row is entered.
+        private readonly FKWyborKontDef wiersz;
+        private readonly bool tylkoPodglad;
         private readonly Uprawnienia upr;
         private readonly FKWyborKontWyk wykaz;
         private readonly int lpDef;
@@ -29,10 +34,25 @@
         private readonly TextBox txtDo = new TextBox();
         private readonly TextBox txtKonto = new TextBox();
 
-        /// <summary>tylkoPodglad - pola tylko do odczytu (pokazanie zapisanego wiersza).</summary>
+        /// <summary>Nowy wiersz o numerze lpDef. tylkoPodglad - pola tylko do odczytu.</summary>
         public FrmWybKontDefDM(Uprawnienia upr, CntrlZarzadzanieRaportami cntrl, FKWyborKontWyk wykaz, int lpDef, bool tylkoPodglad)
+            : this(upr, wykaz, null, lpDef, tylkoPodglad)
+        {
+        }
+
+        /// <summary>
+        /// Zapisany wiersz (wymagany): tylkoPodglad - samo pokazanie, w przeciwnym razie poprawianie.
+        /// </summary>
+        public FrmWybKontDefDM(Uprawnienia upr, CntrlZarzadzanieRaportami cntrl, FKWyborKontWyk wykaz, FKWyborKontDef wiersz, bool tylkoPodglad)
+            : this(upr, wykaz, wiersz, wiersz.wyborKontLpDef, tylkoPodglad)
+        {
+        }
+
+        private FrmWybKontDefDM(Uprawnienia upr, FKWyborKontWyk wykaz, FKWyborKontDef wiersz, int lpDef, bool tylkoPodglad)
             : base("Definicja wyboru kont - wiersz " + lpDef)
         {
+            this.wiersz = wiersz;
+            this.tylkoPodglad = tylkoPodglad;
             this.upr = upr;
             // A null header is replaced by an empty one, so the row gets an empty operator and
             // symbol.
@@ -45,28 +65,57 @@
             Pole("Konto do:", txtDo, 150);
             Pole("Konto z planu kont:", txtKonto, 150);
             cmbRodzaj.SelectedIndexChanged += delegate { UstawPola(); };
-            foreach (Control c in new Control[] { cmbDzialanie, cmbRodzaj, txtMaska, txtOd, txtDo, txtKonto })
-                c.Enabled = !tylkoPodglad;
-            // This sets the enabled state for the first kind, 'M', before the user changes the
-            // combo.
+            cmbDzialanie.Enabled = cmbRodzaj.Enabled = !tylkoPodglad;
+            if (wiersz != null)
+                WczytajWiersz();
+            // This sets the enabled state for the kind shown at opening, before the user changes
+            // the combo: 'M' for a new row, the saved kind otherwise.
             UstawPola();
         }
 
-        /// <summary>Wiersz definicji wprowadzony w oknie (po OK).</summary>
+        /// <summary>Wiersz definicji wprowadzony w oknie (po OK); w podglądzie zawsze null.</summary>
         public FKWyborKontDef DaneWprowadzone { get; private set; }
+
+        private void WczytajWiersz()
+        {
+            WybierzKod(cmbDzialanie, wiersz.wyborKontDzialanie);
+            WybierzKod(cmbRodzaj, wiersz.wyborKontRodzDef);
+            txtMaska.Text = wiersz.wyborKontKluczMaska;
+            txtOd.Text = wiersz.wyborKontPrzedzOd;
+            txtDo.Text = wiersz.wyborKontPrzedzDo;
+            txtKonto.Text = wiersz.wyborKontKontoZTPK;
+        }
+
+        private static void WybierzKod(ComboBox cmb, char kod)
+        {
+            // The code is the first character of the item text, as in "M Maska konta".
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.GetItemText(cmb.Items[i])[0] == kod)
+                {
+                    cmb.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Keeping the first item would silently change the meaning of the saved row.
+            throw new ArgumentException("Nieznany kod w definicji wyboru kont: " + kod);
+        }
 
         private void UstawPola()
         {
             char r = Kod(cmbRodzaj);
             // Exactly one input is enabled for each kind: the mask for 'M', both range boxes for
-            // 'P', the chart-of-accounts box for 'T'.
-            txtMaska.Enabled = r == 'M';
-            txtOd.Enabled = txtDo.Enabled = r == 'P';
-            txtKonto.Enabled = r == 'T';
+            // 'P', the chart-of-accounts box for 'T'. In the preview none is enabled.
+            txtMaska.Enabled = !tylkoPodglad && r == 'M';
+            txtOd.Enabled = txtDo.Enabled = !tylkoPodglad && r == 'P';
+            txtKonto.Enabled = !tylkoPodglad && r == 'T';
         }
 
         protected override bool Zatwierdz()
         {
+            // OK only closes the preview; DaneWprowadzone stays null.
+            if (tylkoPodglad)
+                return true;
             char r = Kod(cmbRodzaj);
             // For example, kind 'P' with "200" in from and nothing in to shows a message, focuses
             // the to box and keeps the dialog open.
@@ -74,11 +123,11 @@
                 || (r == 'T' && !Wymagane(txtKonto, "konto z planu kont")))
                 return false;
             DateTime teraz = DateTime.Now;
-            // A new object is built on each successful OK. Fields that do not belong to the chosen
-            // kind are set to empty strings.
+            // Outside the preview a new object is built on each successful OK; the saved row itself
+            // is not modified. Fields that do not belong to the chosen kind are set to empty strings.
             DaneWprowadzone = new FKWyborKontDef
             {
-                okresO = CntrlXOkresy.okresFirmy.okresO,
+                okresO = wiersz != null ? wiersz.okresO : CntrlXOkresy.okresFirmy.okresO,
                 operator_ = wykaz.operator_ ?? "",
                 wyborKontSymbDef = wykaz.wyborKontSymbDef ?? "",
                 wyborKontLpDef = lpDef,
@@ -88,8 +137,8 @@
                 wyborKontPrzedzOd = r == 'P' ? txtOd.Text.Trim() : "",
                 wyborKontPrzedzDo = r == 'P' ? txtDo.Text.Trim() : "",
                 wyborKontKontoZTPK = r == 'T' ? txtKonto.Text.Trim() : "",
-                operZaloz = upr.Login,
-                dataCzasZaloz = teraz,
+                operZaloz = wiersz != null ? wiersz.operZaloz : upr.Login,
+                dataCzasZaloz = wiersz != null ? wiersz.dataCzasZaloz : teraz,
                 oper = upr.Login,
                 dataCzas = teraz
             };
